Two of the sharing tests point the static TwitPicUpload.UploadUrl somewhere else: at a local canned server, or at a port nothing listens on. They never set it back. One of them also replaces the static TwitterAuthPage.TwitterAuth with a half-configured object. Whether later tests pass then depends on the order xUnit runs them in, and order-dependent tests fail in confusing ways. Each test should leave these statics as it found them. The tests that rely on uploads really reaching the TwitPic replacement should also say so, so that a misdirected upload fails clearly.

Two tests assign to the static TwitPicUpload.UploadUrl. AFailedUploadSaysSoAndHidesTheProgress sets it to "http://127.0.0.1:1/1/upload.xml", a port where nothing listens. TwitPicAnswersReachTheRightCallback sets it to server.BaseUrl + "1/upload.xml" for a Canned server, and that server is disposed when its using block ends. Neither test restores the old value. AFailedUploadSaysSoAndHidesTheProgress also sets TwitterAuthPage.TwitterAuth to an OAuthTwitter that has consumer keys, then calls Authorize() on it. Nothing sets it back either.

This matters because the other tests assume a clean state. SharingSignsInToTwitterFirstThenUploads expects Phone.TwitPic.Uploads.Count to grow by one. TheUploadedLinkIsMailedOrShared reads the newest upload's fields and fetches it back from Phone.TwitPic.BaseUrl. Both only work if the app uploads to the TwitPic replacement. It still has to be checked whether Phone.Start resets UploadUrl, but probably it does not, since the tests themselves stress that the replacement is static and keeps its state. If AFailedUploadSaysSoAndHidesTheProgress runs first, UploadUrl stays at port 1. The share in SharingSignsInToTwitterFirstThenUploads then ends in a connection failure, and the count stays at uploads instead of uploads + 1. If TwitPicAnswersReachTheRightCallback runs first, the address points at a disposed listener, with the same result. Similarly, SettingsShowAndStoreTheTouchSettingsAndSignInAndOut expects "登录Twitter" on a fresh phone. A leftover authorized TwitterAuth could make it show "退出Twitter" instead, unless Phone.Start clears it.

The code suggests one fix: restore the values at the end of each test body. That fails exactly when it is needed most. If an assertion throws first, the restore never runs and the leak continues. A try/finally in every affected test would work, but it repeats itself. Every future test that touches these statics would need to remember it.

xUnit creates a new instance of the test class for each test. If the class implements IDisposable, xUnit calls Dispose afterwards, whether the test passed or not. So I make SharingTests implement System.IDisposable. I write the name fully qualified, because the file has no using System and already spells out System.IO.IsolatedStorage and System.Windows.Controls.Primitives in full. Two readonly field initializers capture TwitPicUpload.UploadUrl and TwitterAuthPage.TwitterAuth when the instance is built. Dispose writes both back. Each test then finds the values that the previous test found. The first test captures whatever the program starts with, so by induction every test sees the starting values. OAuthTwitter comes from LinqToTwitter, which the file already imports.

Restoring TwitterAuth is harmless even if Phone.Start turns out to reset it. The restored value is just what that reset would overwrite. The tests that sign in through the page still assign TwitterAuth during their own run, and their assertions read it only within that run.

Besides stopping the leak, I want the dependent tests to fail clearly when an upload goes astray. In TheUploadedLinkIsMailedOrShared, the non-ASCII upload currently ignores what Upload returns. Its only check compares the newest replacement upload's message field with "我的锁屏 ✓". If that upload went elsewhere, this would fail on an unrelated-looking message mismatch, or would time out silently inside Upload. I now require the returned outcome to start with "ok ". A timeout gives null, and Assert.StartsWith fails on null, so that case is caught too. This rests on the replacement's answer being parsed as a success, which the earlier share in the same test already depends on when it shows MSG_upload_ok1.

In AFailedUploadSaysSoAndHidesTheProgress, the comment says the second failure comes from the connection. Nothing checks this beyond the message count. I record Phone.TwitPic.Uploads.Count right before redirecting to port 1. After the second share, I assert that the count has not changed. Together with Assert.Equal(2, …) on MSG_upload_ex, this pins down that the failure came from the redirected address and that nothing reached the replacement. I record the count after the first share on purpose. The first share runs without a token, and whether it ever reaches the server is not something this test should pin down.

The comments have to match. The port 1 comment gains that the replacement receives nothing and that Dispose puts the address back. The redirect in TwitPicAnswersReachTheRightCallback gets a short note that the address is restored after the server is gone. The comment in SharingSignsInToTwitterFirstThenUploads about the replacement keeping uploads from earlier tests stays true, so I leave it. The Upload helper also stays as it is: its five-second pump and its null on timeout are exactly what the new assertion relies on.

Nothing in the program outside this class changes. Dispose is a public member of a test class, and no other code calls it, so the new interface affects no one else. No check is loosened. The existing assertions stay where they are, and two new ones are added.

@@ -15,8 +15,20 @@
 
 namespace CustomLockScreen.Tests
 {
-    public class SharingTests
+    public class SharingTests : System.IDisposable
     {
+        // TwitPicUpload.UploadUrl and TwitterAuthPage.TwitterAuth are static and some tests
+        // replace them, so each test puts back what it found. xUnit makes a new instance for
+        // every test and disposes it afterwards, whatever the outcome.
+        private readonly string uploadUrl = TwitPicUpload.UploadUrl;
+        private readonly OAuthTwitter twitterAuth = TwitterAuthPage.TwitterAuth;
+
+        public void Dispose()
+        {
+            TwitPicUpload.UploadUrl = uploadUrl;
+            TwitterAuthPage.TwitterAuth = twitterAuth;
+        }
+
         /// <summary>
         /// Answers every request with the fixed XML in Answer, after reading the request body.
         /// </summary>
@@ -125,7 +137,9 @@
             Assert.Equal(Phone.TwitPic.BaseUrl + Phone.TwitPic.Uploads.Last().Id, Assert.IsType<ShareLinkTask>(Host.Tasks.Last()).LinkUri.ToString());
 
             // A non-ASCII message must reach TwitPic unchanged.
-            Upload("我的锁屏 ✓", TwitterAuthPage.TwitterAuth);
+            // The upload must reach the TwitPic replacement and be accepted, not go to an
+            // address left behind by another test.
+            Assert.StartsWith("ok ", Upload("我的锁屏 ✓", TwitterAuthPage.TwitterAuth));
             Assert.Equal("我的锁屏 ✓", Phone.TwitPic.Uploads.Last().Fields["message"]);
         }
 
@@ -142,11 +156,14 @@
             Assert.Equal(AppResources.MSG_upload_ex, Host.MessageBoxes.Last().Text);
 
             // Nothing listens on port 1, so after signing in the failure comes from the
-            // connection.
+            // connection and the TwitPic replacement receives nothing. Dispose puts the address
+            // back for the tests that follow.
+            var uploads = Phone.TwitPic.Uploads.Count;
             TwitPicUpload.UploadUrl = "http://127.0.0.1:1/1/upload.xml";
             TwitterAuthPage.TwitterAuth.Authorize();
             User.Menu("share");
             Assert.Equal(2, Host.MessageBoxes.Count(b => b.Text == AppResources.MSG_upload_ex));
+            Assert.Equal(uploads, Phone.TwitPic.Uploads.Count);
             Assert.False(SystemTray.GetProgressIndicator(Host.Page).IsVisible);
         }
 
@@ -165,6 +182,7 @@
                     { "<rsp stat=\"fail\"><err><code>1001</code><msg>Invalid</msg></err></rsp>", "error 1001 Invalid" },
                     { "<something/>", "error 0 Unknown answer" },
                 };
+                // Dispose puts the address back once the server is gone.
                 TwitPicUpload.UploadUrl = server.BaseUrl + "1/upload.xml";
                 var auth = new OAuthTwitter { OAuthConsumerKey = "k", OAuthConsumerSecret = "s", OAuthToken = "t", OAuthTokenSecret = "ts" };
                 foreach (var answer in answers)
